A skill slot treats any drag that passes onto it as a press, even when the press began on another slot. Holding a slot past the long-press time, sliding off and back, then letting go can also use the skill. Only a press that began on the slot and was still short when it left should resume, so that players do not spend charges by accident.

OnDragOver sets isDown to true unconditionally. It ignores its argument and never asks whether this slot was pressed at all. OnPress then trusts isDown: on a release with isDown set and accumulatedIsDownTime below isDownTimeThreshold, it calls HomeMadeClick. So isDown really means that the pointer is over the slot during some drag, while the click logic reads it as a press on this slot.

Two cases go wrong. In the first, a press starts on slot A and slides onto slot B. B gets isDown = true without ever receiving OnPress(true), so its press timer most likely starts running and its detail panel can open; a release delivered to B after 0.2 s would pass the 0.5 test and count as a click. In the second, a slot is held for 0.7 s, which is already a long press, then left and re-entered. OnDragOut clears isDown, the per-frame code probably zeroes the timer while isDown is false, and OnDragOver starts afresh. Releasing 0.2 s later compares 0.2 with 0.5 and clicks, although the player was only reading the details.

What is missing is one piece of state that outlives OnDragOut: whether the current press may still be taken up again. I set it from inputIsDown in OnPress, so a press on the slot grants it and a release withdraws it. OnDragOut withdraws it as well when accumulatedIsDownTime has reached the threshold, and OnDragOver sets isDown only while it holds. In the first case B never has it, so isDown stays false there. In the second, 0.7 is at least 0.5 when the pointer leaves, so coming back does nothing and the release is no click. A press of 0.2 s that slips off and returns still resumes, and letting go soon after is still a click.

I considered comparing the GameObject argument with the slot's own object instead. That would lean on what the event sender passes in a parameter this class has always ignored, and it would not help with the second case, where the drag does belong to this slot. Dropping the resume altogether would fix both, but it would punish a finger that wobbles over the edge during an ordinary tap. The check in OnDragOut has to use the same >= bound that complements the < in OnPress, so that a press of exactly 0.5 s is long in both places.

One visible consequence is that after a long press leaves the slot, sliding back no longer reopens the detail panel; the player has to press again. Plain presses without a drag follow the same path as before, which matters because the battle tests check the panel's active state and the charge count. New tests should pin down a drag arriving with no press on the slot, a long press leaving and returning before release, and a short press doing the same and still using the skill.

@@ -36,6 +36,10 @@
     /// Press time so far, and the length after which a press counts as a long press.
     /// </summary>
     private float accumulatedIsDownTime = 0, isDownTimeThreshold = 0.5f;
+    /// <summary>
+    /// True while a press that began on this slot may go on after being dragged off and back.
+    /// </summary>
+    private bool canResumePress = false;
 
     /// <summary>
     /// True while at least one charge is left.
@@ -119,6 +123,9 @@
     }
 
     public void OnPress(bool inputIsDown) {
+        // Only a press on this slot can be resumed by a drag, and only until it is released.
+        canResumePress = inputIsDown;
+
         // A release counts as a click only if the press was still shorter than the long-press
         // threshold.
         if (isDown && !inputIsDown) {
@@ -131,15 +138,23 @@
     }
 
     /// <summary>
-    /// Dragging off the slot cancels the press, so a later release is not a click.
+    /// Dragging off the slot cancels the press, so a later release is not a click. A long press
+    /// ends here for good; a shorter one resumes if it is dragged back.
     /// </summary>
     public void OnDragOut(GameObject whatEver) {
+        if (accumulatedIsDownTime >= isDownTimeThreshold) {
+            canResumePress = false;
+        }
+
         isDown = false;
     }
 
     public void OnDragOver(GameObject whatEver) {
-        // Dragging back onto the slot counts as pressing again.
-        isDown = true;
+        // Dragging back onto the slot counts as pressing again, but a drag that began elsewhere
+        // or a finished long press does not.
+        if (canResumePress) {
+            isDown = true;
+        }
     }
 
     public void HomeMadeClick() {
